Sending an order always waits as long as the platform's request timeout allows, so a slow order server can hold up the till. Let the program choose how long to wait, refusing unusable limits when they are set, with today's wait unless changed.

The request is created from the URL and then given its method, body bytes and content type, and nothing there says how long it may wait. HttpWebRequest therefore falls back on its own Timeout, which is 100000 milliseconds. The payment, sale search and main till windows call SendAddOrder through Instance as a plain statement, so a stalled server probably holds the cashier for most of that time, and nothing on the client can shorten it.

I want the limit to be a property of the client, not another argument to SendAddOrder. The windows share one instance, so a single assignment at start-up covers them all and their calls stay as they are. A fixed shorter value would be simpler, but it would cut off slow posts that succeed today, and I have no basis for picking a number for every shop. So the property starts at 100000, which matches what an unset request already uses.

The setter accepts any positive number of milliseconds, plus -1, which the platform reads as no limit. Zero and other negatives throw ArgumentOutOfRangeException straight away. Left unchecked, -5 would only be rejected when the request is being prepared, in the middle of a sale, and 0 would leave no time for an answer. With 5000 assigned, a request that gets 100000 today gets 5000 instead; with nothing assigned it still gets 100000. Assigning 0 throws and keeps the previous limit.

Timeout governs obtaining the request stream and waiting for the response to begin. Reading a body that arrives slowly falls under the separate ReadWriteTimeout, which I leave alone, so the new limit is not a cap on the whole exchange. An expired wait probably ends the way a platform timeout does now, though that handling is worth checking. Tests should pin the starting value, the acceptance of 5000 and -1, the refusal of 0 and -5, and that a local listener which never answers releases the caller near a short limit.

@@ -57,6 +57,26 @@
         }
 
 
+        private int orderTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds to wait for the order server to take the request and start answering.
+        /// Starts at the HttpWebRequest default of 100000. -1 waits without a limit.
+        /// </summary>
+        public int OrderTimeout
+        {
+            get { return this.orderTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails when it is set, not during a sale.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OrderTimeout must be positive or -1.");
+                }
+                this.orderTimeout = value;
+            }
+        }
+
         public ModZalletra563Api()
         {
             try
@@ -96,6 +116,7 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = method;
+                httpWebRequest.Timeout = this.orderTimeout;
 
                 byte[] msg = Encoding.UTF8.GetBytes(bodyData);
                 httpWebRequest.ContentType = "application/json;charset=UTF-8";
